When the folder share tool fails, the console often does not say why. A nonzero result with no known text, such as the -1 from a failed registry write or codes 3 to 7, prints no status line at all. A missing CES folder prints a generic message without naming the path that was checked. Create and delete never show which share, path or trustee they sent to WMI, or what WMI returned. An unknown action does not echo the value it got. Every failing run should leave enough console output to see what was attempted and what came back.

The tool reports results through two channels. Main prints a German success line, and for a nonzero result from create, delete or the CES path change it calls ConsoleOutput. ConsoleOutput has text only for a fixed set of codes. Its comment says that codes 3 to 7 and any unknown code print nothing, and the switch ends with those cases and a bare default that only break. The catch in ChangeCesPath returns -1 and its comment admits that ConsoleOutput has no text for it. So a nonzero exit code can arrive with no status line, and someone reading the log has to guess.

The helpers also say very little about what they did. ShareFolder builds the Create parameters and the trustee, calls InvokeMethod and keeps only the return value. Nothing shows which name, path or trustee went to WMI, so a 9 or a 21 cannot be traced to a bad input. DeleteShare either returns the Delete result of the first case-insensitive match or falls through with 1. Both outcomes pass silently. It never says which share name matched, or how many disk shares it checked before it gave up. ChangeCesPath returns 11 when the folder is missing, and ConsoleOutput prints "Pfad konnte nicht gefunden werden" without the path. That gap matters because of the trimming rule. The EndsWith check is case-sensitive, so a file name typed in other casing is not trimmed, and the existence check then runs on the file path. The user sees only the generic message.

I keep every existing message and return value as it is, because callers and scripts rely on the exit codes. The tests also look for "Ungültige Action" in the output. Every new line is an extra line with an "Info: " prefix, which fits the "Error: " prefix the file already uses for exceptions. I do not add a logging framework or a flag. The file writes everything to the console, so I do the same.

In ConsoleOutput, codes 3 to 7 and the default branch print "Status {code}: Unbekannter Statuscode". A new case for -1 prints a line that points to the Error output printed just before, since -1 only reaches ConsoleOutput from the ChangeCesPath catch. Case 0 stays as it is. The comment above the switch and the comment in the ChangeCesPath catch both become false, so I rewrite them. Take an example: a registry write that throws for lack of rights. Today it prints the Error line and exits with -1. Afterwards it prints the Error line, then "Status -1: Interner Fehler (siehe Error-Ausgabe)", and the exit code is still -1.

In ShareFolder, before InvokeMethod, I print the share name, the path, the description and the trustee. A blank trustee shows as "(leer)" so that it stands out. After the call I print the raw ReturnValue. These lines sit inside the existing try, so an exception still turns into 8 and the Error line as before. Only the Info lines before the throw appear in that case.

In DeleteShare I count the type-0 shares the loop examines. On a match I print the matched name and its Path before calling Delete, then print the ReturnValue. The match ignores case, so "data" can delete a share named "DATA", and the log should show the real name. When nothing matches, I print the requested name and the count just before the existing assignment of errorCode, so the 1 that follows is explained. The comment above the loop says that a match skips "the assignment below". A match now also skips the new log line, so I reword the comment. Indexing mo["Path"] inside string.Format is safe when the value is null, because Format renders null as empty.

In ChangeCesPath, the missing-folder branch keeps returning 11 and now also prints the directory that was checked. If that string still ends with atusces.txt when case is ignored, I add a hint that the file name must be written exactly as "atusces.txt". This is the untrimmed case the existing comment describes. On success I store the combined file path in a local, pass it to SetValue, and print the key and the value. The stored value and the key choice, Wow6432Node for a 64-bit process, stay the same.

Two examples. Input "C:\Data\ATUSCES.TXT" where C:\Data exists: today the output is "Pfad konnte nicht gefunden werden" and exit 11. Afterwards the output first names "C:\Data\ATUSCES.TXT" as the missing directory, then gives the casing hint, then the same status line, and the exit is still 11. A delete of "Foo" on a machine with three disk shares and none named Foo: today the output is "Status 1: Freigabe nicht Vorhanden". Afterwards an Info line comes first, saying that no share "Foo" was found among 3 checked.

In Main's default branch I keep "Ungültige Action" and add a line with the action name and its numeric value, and list the supported actions. The value is probably None when the argument is missing, because the Arguments getter returns an enum. Showing 0 makes that case visible.

Tests should check that an unknown action still prints "Ungültige Action" and exits with -2, and that it now also prints the supported list. The existing assertion checks only that the text is contained, so an extra line does not break it. A CES path test with a missing directory should expect exit 11 and output that contains the checked path. The WMI paths need a machine with WMI and rights, so they are probably better covered by manual runs than by unit tests.

@@ -152,6 +152,7 @@
                             // errors and exceptions, which give -1.
                             returnCode = -2;
                             Console.WriteLine("Ungültige Action");
+                            Console.WriteLine(string.Format("Info: Angegebene Action \"{0}\" (Wert {1}) wird nicht unterstützt. Gültig sind Create, Delete, Exists und CesPath.", action, (int)action));
                             break;
                     }
                 }
@@ -189,7 +190,9 @@
         {
             // Codes 1 and 11 are not WMI values. Delete gives 1 when no share matches.
             // ChangeCesPath gives 11 when the folder is missing.
-            // Codes 3 to 7 and any unknown code print nothing.
+            // Codes 3 to 7 and any unknown code print a generic line with the number, so no
+            // nonzero result leaves the console without a status. -1 comes from ChangeCesPath's
+            // catch and refers to the Error line printed just before.
             switch (code)
             {
                 // Not reached from Main, since each caller prints its own success line and calls
@@ -232,14 +235,17 @@
                     break;
                 case 26:
                     Console.WriteLine("Status 26: Sonstige");
+                    break;
+                case -1:
+                    Console.WriteLine("Status -1: Interner Fehler (siehe Error-Ausgabe)");
                     break;
                 case 3:
                 case 4:
                 case 5:
                 case 6:
                 case 7:
-                    break;
                 default:
+                    Console.WriteLine(string.Format("Status {0}: Unbekannter Statuscode", code));
                     break;
             }
         }
@@ -305,7 +311,12 @@
 
                 //-------------------------
 
+                Console.WriteLine(string.Format("Info: Win32_Share.Create mit Name \"{0}\", Pfad \"{1}\", Beschreibung \"{2}\", Trustee \"{3}\"",
+                    shareName, folderPath, shareDescription, string.IsNullOrWhiteSpace(ADGroupName) ? "(leer)" : ADGroupName));
+
                 returnValue = Convert.ToInt32(managementClass.InvokeMethod("Create", managementBaseObject, null)["ReturnValue"]);
+
+                Console.WriteLine(string.Format("Info: Win32_Share.Create lieferte ReturnValue {0}", returnValue));
             }
             catch (Exception ex)
             {
@@ -373,21 +384,27 @@
                 // This stays 1 when no type-0 share matches the name, and that becomes the return
                 // value.
                 int errorCode = 1;
+                int checkedCount = 0;
 
                 ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("select * from win32_share where type = 0");
 
                 // Stops at the first case-insensitive match and returns that share's Delete result
-                // at once, skipping the assignment below.
+                // at once, skipping the not-found log line and the assignment below.
                 foreach (ManagementObject mo in managementObjectSearcher.Get())
                 {
                     string name = mo["Name"].ToString(); // Freigabename
+                    checkedCount++;
 
                     if (string.Equals(name, shareName, StringComparison.CurrentCultureIgnoreCase))
                     {
+                        Console.WriteLine(string.Format("Info: Lösche Freigabe \"{0}\" (Pfad \"{1}\")", name, mo["Path"]));
                         errorCode = Convert.ToInt32(mo.InvokeMethod("Delete", null, null)["ReturnValue"]);
+                        Console.WriteLine(string.Format("Info: Win32_Share.Delete lieferte ReturnValue {0}", errorCode));
                         return errorCode;
                     }
                 }
+
+                Console.WriteLine(string.Format("Info: Keine Datenträgerfreigabe \"{0}\" unter {1} geprüften Freigaben gefunden.", shareName, checkedCount));
                 returnValue = errorCode;
             }
             catch (Exception ex)
@@ -422,6 +439,12 @@
                 if (System.IO.Directory.Exists(newPath) == false)
                 {
                     returnValue = 11;
+
+                    Console.WriteLine(string.Format("Info: Verzeichnis \"{0}\" existiert nicht.", newPath));
+
+                    // The trim above is case-sensitive, so point out a file name in other casing
+                    if (newPath.EndsWith("\\atusces.txt", StringComparison.OrdinalIgnoreCase))
+                        Console.WriteLine("Info: Der Dateiname muss exakt \"atusces.txt\" lauten, sonst wird er nicht abgeschnitten.");
                 }
                 else
                 {
@@ -435,15 +458,17 @@
                     {
                         // The value Cespfad stores the full file path, with atusces.txt appended
                         // again by Path.Combine.
-                        regKey.SetValue("Cespfad", System.IO.Path.Combine(newPath, "atusces.txt"), RegistryValueKind.String);
+                        string cesFile = System.IO.Path.Combine(newPath, "atusces.txt");
+                        regKey.SetValue("Cespfad", cesFile, RegistryValueKind.String);
+                        Console.WriteLine(string.Format("Info: HKLM\\{0}\\Cespfad = \"{1}\"", key, cesFile));
                         returnValue = 0;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Unlike the WMI helpers, failures here return -1, for which ConsoleOutput has no
-                // text, so only the Error line is shown.
+                // Unlike the WMI helpers, failures here return -1; ConsoleOutput then adds a status
+                // line that points back to the Error line printed here.
                 returnValue = -1;
                 Console.WriteLine("Error: " + ex.ToLogString());
             }
